The sidebar layout file is plain key=value text, and loading it tolerates comments, blank lines and keys it does not recognise. Saving does not: every save rewrites the whole file, so a note or extra key someone put there vanishes the next time the layout is stored. Saving should update only the width and collapsed values and leave every other line as it was, in the same order. Repeated width or collapsed lines should end up as one. The banner comment is only needed when there is no content yet. If the existing file cannot be read, leave it alone.

The two directions of this service disagree about what the file is. Load treats it as something a person may have touched: it trims each line, skips blank ones and those starting with `#`, skips anything without a usable key, and lets an unrecognised key fall through without complaint. Save treats it as private output. It hands `File.WriteAllLines` a fixed array of three strings, the banner comment, the width and the collapsed flag, and that array becomes the entire file once the temp file is swapped in.

So anything Load politely ignores is destroyed by the next Save. Take a file holding the banner, a comment `# wide for the workshop monitor`, then `width = 300` and `collapsed=0`. Saving a width of 180.5 with the sidebar collapsed currently leaves the banner, `width=180.5` and `collapsed=1`, and the comment is gone. With the new behaviour the comment stays on the second line, and the two values are updated where they stand. The same applies to an extra key: a build that does not know it would read around it and then erase it.

The natural shape is for Save to start from the lines already on disk, change the two it owns, and write the result through the same temp file and swap. When the file is missing or has no lines at all, it starts from the banner instead, so a first save still produces exactly the three lines it produces now, in the same order. A file that this service wrote earlier also comes out with the same layout as today, because the banner is carried over and both values are replaced in position.

I considered having Load remember the unrecognised lines on `SidebarLayoutSettings` and passing them back to Save. That does not fit how the main window uses the service: it calls Save with a user id, a width and a flag, not with the object it loaded. It would also write back lines as they were when loaded, undoing anything edited in between. Reading at save time needs no signature change and works from the current content. A small window remains between that read and the swap in which an outside edit could be lost, but it is far narrower than losing every edit.

Save must agree with Load about which lines are the width and collapsed lines. If Save matched more strictly, say on the prefix `width=`, a hand-typed `Width = 300` would be missed, a new line would be appended, and the old one would linger as clutter. I therefore move the line splitting out of Load into `TrySplitLine` and use it in both directions, with the same case-insensitive key comparison. The trimming, the `#` check and the rule that the equals sign must come after at least one character move over as they are, so Load accepts and rejects the same lines as before. The two key names become constants for the same reason.

Duplicates need a decision. Load applies lines in order, so the last one wins. If Save replaced only the first `width` line and left a later one, the next Load would pick up the stale value and the save would appear not to have worked. `SetLine` writes the new value at the first occurrence and removes every later line with that key. When the key is absent, the line is appended at the end.

As an example of that, consider a file with `width=200`, `theme=plain` and `width=260`, and a save of width 400 with the sidebar expanded. Today the result is the banner, `width=340` and `collapsed=0`, since `Clamp` caps the width at 340. Under the new lines it is `width=340`, `theme=plain` and `collapsed=0`. The later width is gone, the unknown key survives, and the missing flag is added at the end. The banner does not come back here, because the file already had content and I do not want to force a comment on someone who removed it. That is a small visible difference from today.

A commented-out setting such as `# width=300` is not a setting to Load, and it must not become one to Save either. Because the splitter rejects lines starting with `#`, it is kept verbatim. A line like `width=abc` does have the right key, so it is replaced with a valid value, which is what anyone would want. Lines that are kept go back untrimmed, so indentation survives, though line endings are normalised by the write, and bytes that are not valid UTF-8 would come back as replacement characters.

Reading before writing adds a new way for Save to fail. If the existing file cannot be read, the exception reaches the handling that the service already applies to save failures: it is logged, swallowed, and the caller is not told. Since this happens before the temp file is written, the existing file is left untouched. I prefer that to falling back to a fresh three-line file, which would quietly throw away the very lines this work is meant to protect, at the cost of one unsaved width.

The written values themselves do not move. Width still goes through `Clamp` and the `0.###` format under the invariant culture, the flag is still `1` or `0`, and the encoding is still UTF-8 without a byte order mark. Older builds can read the result, since it is the same key=value text they already parse. The description at the top of the file does need a sentence saying that Save keeps lines it does not own, because that is now part of its contract.

Tests should pin down a first save giving exactly the three expected lines, a comment and an unknown key surviving in place, and a mixed-case, spaced `Width = 300` being replaced instead of duplicated. They should also cover duplicates collapsing so that Load returns the value just saved, a missing `collapsed` line being appended, and a commented-out width staying as it is. Saving twice with the same arguments should give identical content, which guards against the file growing a little each time.

@@ -1,11 +1,14 @@
 /*
  * Keeps one user's sidebar width and collapsed flag in a small key=value text file for each user
  * id. Load starts from the defaults (width 220, expanded) and overrides them with each recognised
- * line. Save writes a temporary file and then swaps it into place. Both directions pass the width
- * through Clamp, so the value stays within 150–340. Failures are logged and swallowed: Load then
- * returns whatever it had built, and Save returns without telling the caller.
+ * line. Save updates the width and collapsed lines, keeps every other line of an existing file
+ * (comments, blank lines, unknown keys), writes the result to a temporary file and then swaps it
+ * into place. Both directions pass the width through Clamp, so the value stays within 150–340.
+ * Failures are logged and swallowed: Load then returns whatever it had built, and Save returns
+ * without telling the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,6 +33,9 @@
         public const double MaximumWidth = 340;
         public const double DefaultWidth = 220;
 
+        private const string WidthKey = "width";
+        private const string CollapsedKey = "collapsed";
+
         /// <summary>
         /// Lines are applied in file order, so when a key appears twice the later line wins.
         /// </summary>
@@ -42,25 +48,18 @@
             {
                 foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
                 {
-                    var line = (raw ?? string.Empty).Trim();
-                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                    var index = line.IndexOf('=');
-                    // An index of -1 means the line has no '=', and 0 means the key is empty; both
-                    // kinds of line are skipped.
-                    if (index <= 0) continue;
-                    var key = line.Substring(0, index).Trim();
-                    var value = line.Substring(index + 1).Trim();
+                    if (!TrySplitLine(raw, out var key, out var value)) continue;
                     // Keys match case-insensitively. Collapsed is assigned, not OR-ed, so only "1"
                     // or "true" give true, and any other value (for example "0" or "yes") sets it
                     // back to false.
-                    if (key.Equals("width", StringComparison.OrdinalIgnoreCase))
+                    if (key.Equals(WidthKey, StringComparison.OrdinalIgnoreCase))
                     {
                         // The invariant culture makes "180.5" parse the same under every locale.
                         // An out-of-range value such as 500 is stored as 340.
                         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
                             result.Width = Clamp(width);
                     }
-                    else if (key.Equals("collapsed", StringComparison.OrdinalIgnoreCase))
+                    else if (key.Equals(CollapsedKey, StringComparison.OrdinalIgnoreCase))
                         result.IsCollapsed = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
                 }
             }
@@ -77,15 +76,17 @@
             {
                 var path = AppPaths.SidebarLayoutPath(userId);
                 var tempPath = path + ".tmp";
+                // Start from the current content so that lines this service does not own survive.
+                // If reading fails, nothing is written and the existing file stays as it is.
+                var lines = new List<string>();
+                if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+                if (lines.Count == 0) lines.Add("# NorvaFen per-user sidebar layout");
                 // The "0.###" format keeps at most three decimals, so 200.12345 is written as
-                // "200.123". A .tmp file left over from an earlier failed save is simply
-                // overwritten.
-                File.WriteAllLines(tempPath, new[]
-                {
-                    "# NorvaFen per-user sidebar layout",
-                    "width=" + Clamp(width).ToString("0.###", CultureInfo.InvariantCulture),
-                    "collapsed=" + (isCollapsed ? "1" : "0")
-                }, new UTF8Encoding(false));
+                // "200.123".
+                SetLine(lines, WidthKey, Clamp(width).ToString("0.###", CultureInfo.InvariantCulture));
+                SetLine(lines, CollapsedKey, isCollapsed ? "1" : "0");
+                // A .tmp file left over from an earlier failed save is simply overwritten.
+                File.WriteAllLines(tempPath, lines, new UTF8Encoding(false));
                 // File.Replace needs an existing destination, so the first save for a user moves
                 // the temp file into place instead.
                 if (File.Exists(path)) File.Replace(tempPath, path, null);
@@ -105,5 +106,46 @@
         {
             return Math.Max(MinimumWidth, Math.Min(MaximumWidth, width));
         }
+
+        /// <summary>
+        /// Splits a key=value line into its trimmed parts. Returns false for blank lines, comments
+        /// and lines without a key.
+        /// </summary>
+        private static bool TrySplitLine(string raw, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            var line = (raw ?? string.Empty).Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return false;
+            var index = line.IndexOf('=');
+            // An index of -1 means the line has no '=', and 0 means the key is empty.
+            if (index <= 0) return false;
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first line that has the key, or appends one if there is none. Later
+        /// duplicates are removed, because Load would let them override the new value.
+        /// </summary>
+        private static void SetLine(List<string> lines, string key, string value)
+        {
+            var first = lines.FindIndex(line => HasKey(line, key));
+            if (first < 0)
+            {
+                lines.Add(key + "=" + value);
+                return;
+            }
+            lines[first] = key + "=" + value;
+            for (var i = lines.Count - 1; i > first; i--)
+                if (HasKey(lines[i], key)) lines.RemoveAt(i);
+        }
+
+        private static bool HasKey(string line, string key)
+        {
+            return TrySplitLine(line, out var lineKey, out _)
+                && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
